When a fight ends, the chat component builds every line of the chosen script in the same frame: it instantiates each prefab, looks up its Text and font, and starts a separate coroutine with its own wait object for each line. A random win makes 36 of each, all at the moment the result screen appears. This causes a visible hitch. The chat should look exactly the same, with the same lines, channels, delays and order, but the cost should be spread over the seconds the chat actually plays. No callers should have to change.

Right now each public AddLine method (raid, yell, guild and whisper) does all of its work as soon as it is called. It calls Instantiate on the channel prefab, calls GetComponent<Text>, asks ResourceProvider for the localized font and assigns the text. Then it calls StartCoroutine(AddMessageWithDelay(delay, line)). That coroutine allocates a new WaitForSeconds(delay) and, once the wait is over, calls SetParent(contentTransform, false). Every script is a long run of AddLine calls made back to back inside one method, so all of this cost lands in a single frame.

That frame is about as bad a time as there is. ExecuteWin and ExecuteLoss are called from the UI manager when a fight is decided, which is the moment the result UI is also being shown. A random win calls ShowNextWinLineWithDelay 36 times, and a loss calls ShowNextLoseLineWithDelay 30 times. Each of those calls means one Instantiate, one GetComponent, one font lookup, one coroutine object and one WaitForSeconds. The fixed scripts are the same: the Mimiron one alone builds seventeen lines up front, even though the last of them is not shown until 8.5 s later.

A second weakness follows from the same design. Lines that are waiting sit in the scene as root objects outside any canvas until their coroutine attaches them. If the Chat object is destroyed or deactivated before the delays end, its coroutines stop, and any line not yet attached stays in the scene as an orphan, because nothing ever parents or destroys it.

I want the cost of a line to be paid when the line appears. The scripts already space lines 0.5 to 0.85 s apart, so if each line is built when it is due, the work drops to about one Instantiate per half second instead of dozens in one frame. I also want one coroutine per component rather than one per line, so the per-line garbage from the enumerator and the WaitForSeconds goes away as well.

The plan is a small private PendingLine class that holds the prefab, the text and an absolute show time. Alongside it goes a list of pending lines kept sorted by show time, and a flag that says whether the draining coroutine is running. The four AddLine methods shrink to a single call, EnqueueLine(prefab, text, delay). That call records Time.time + delay, inserts the entry and starts the coroutine if it is not already running. The ShowPendingLines coroutine moves the building code out of the AddLine methods unchanged: Instantiate, GetComponent<Text>, set the font, set the text, SetParent(contentTransform, false). It runs this for every entry whose show time has been reached, then yields one frame and repeats until the list is empty, and then clears the flag.

One alternative is to keep a coroutine per line and only move the Instantiate into it. That spreads the instantiation but keeps the per-line coroutine and WaitForSeconds allocations. Another is to reuse one cached WaitForSeconds, but the delays differ from line to line, so a single cached object cannot serve them. Checking Time.time once per frame in one coroutine needs no allocation at all. The cost of that per-frame check is a single comparison against the head of the list, which is small next to what it replaces.

Timing has to match what players see now. WaitForSeconds uses scaled time, and so does Time.time, so a paused or slowed game behaves as before. Delays were measured from the AddLine call, and show times are now stamped at that same call, so the doc comment on AddLineRaid that says delays count from the call stays true. A zero delay used to mean "next frame", because even WaitForSeconds(0) yields once. The coroutine therefore starts with a yield return null. That also lets a whole script finish queueing before anything is built.

Insertion walks back from the end of the list and stops at the first entry whose show time is not greater than the new one. So an entry with an equal time goes after the existing ones, and lines with equal delays come out in the order they were requested. The scripts always pass increasing delays, so in practice every insertion lands at the end without any shifting. Removing from the front of a list of a few dozen entries is trivial next to an Instantiate. Several lines can fall due in the same frame, for example after a long frame. The inner loop attaches all of them in order in that frame, which matches what the separate coroutines did.

The font is now read when the line is built rather than when it was requested. The existing comment says the font is set per line so it follows the current language. Reading it later only makes that truer, so I keep the comment with the moved code. The text is still assigned before SetParent, as before, so the layout is rebuilt once with final content rather than twice.

Take a random win as an example. Under the present code, the frame of ExecuteWin does 36 instantiations, 36 GetComponent calls, 36 font lookups and starts 36 coroutines. The lines then appear at 0, 0.65, 1.3 … 22.75 s. Under the new code that frame allocates 36 small PendingLine objects and starts one coroutine. The line at delay 0 is built and attached on the next frame, the line at 0.65 s is built at 0.65 s, and so on, up to the last one at 22.75 s. The Mimiron script behaves the same way: one line built at 0.5 s, one at 1.0 s, and so on to 8.5 s, with nothing built in the request frame.

As for what changes for callers: the UI manager only calls ExecuteWin and ExecuteLoss, and the scene setup only adds the component, so neither notices anything. The public AddLine methods and PlayWinChatAtIndex keep their signatures and their results. The one observable difference is that a waiting line no longer exists as a scene object before it is shown. That was never visible, since it sat outside the content. I also no longer need AddMessageWithDelay. It is private and only the AddLine methods used it, so I replace it with the queue and the coroutine. The file header describes lines being built at once and then attached by a coroutine, which becomes false, so I rewrite that sentence. The AddMessageWithDelay doc comment goes with the method, and its note about SetParent with false moves onto the new coroutine.

There are edge cases around the flag. If the GameObject is deactivated, Unity stops the coroutine, just as it stopped the old per-line ones, but my flag would stay true and the remaining entries would wait. That is no worse than before, when orphans were left behind, and showingChat already blocks any second script on this component. So I leave it rather than add OnDisable handling, which would misfire when only the component is disabled while its coroutine keeps running. If the component is destroyed, pending lines are simply never built, which fixes the orphan problem.

A play-mode test should pin down a few things. After PlayWinChatAtIndex(2), contentTransform gains no children in the request frame and exactly one child once 0.5 s of scaled time has passed. It should end with seventeen children, in the scripted order, by 8.5 s. Two AddLineGuild calls with equal delays should appear in call order. A zero delay should attach on the next frame, not the same one. And calling AddLineRaid after a drain has finished should start a fresh drain and still show its line.

@@ -1,7 +1,7 @@
 /*
  * Plays a burst of fake chat after a fight. Win and loss requests pick a script, and each line is
- * built at once from a channel prefab with the localized font. A coroutine then attaches each line
- * to the scrolling content after its delay. A win has a three-in-ten chance of one of three fixed
+ * queued with its delay. A single coroutine builds each due line from its channel prefab with the
+ * localized font and attaches it to the scrolling content. A win has a three-in-ten chance of one of three fixed
  * scripts and otherwise draws 36 random lines; a loss always draws 30 random lines. The
  * showingChat flag is set by the first request, so later requests on the same component play
  * nothing.
@@ -29,6 +29,27 @@
 	/// Blocks overlapping scripts; set on the first win or loss request.
 	/// </summary>
 	bool showingChat;
+
+	/// <summary>
+	/// A line waiting to be shown: the prefab to build it from, its text and the Time.time at
+	/// which it joins the chat content.
+	/// </summary>
+	class PendingLine {
+		public GameObject prefab;
+		public string text;
+		public float showAt;
+	}
+
+	/// <summary>
+	/// Lines not yet shown, kept sorted by showAt. One coroutine drains the list, so a script
+	/// costs a single coroutine instead of one per line.
+	/// </summary>
+	readonly System.Collections.Generic.List<PendingLine> pendingLines = new System.Collections.Generic.List<PendingLine>();
+
+	/// <summary>
+	/// True while the draining coroutine is running.
+	/// </summary>
+	bool drainingLines;
 
 	/// <summary>
 	/// Sampled uniformly by index, so a name listed more than once comes up more often. For
@@ -232,13 +253,55 @@
 	};
 
 	/// <summary>
-	/// The line exists from the start but stays outside the chat content until the wait ends.
-	/// SetParent with false keeps the prefab's local layout values rather than its world position.
-	/// </summary>
-	IEnumerator AddMessageWithDelay(float delay, GameObject message) {
-		yield return new WaitForSeconds(delay);
-		
-		message.transform.SetParent(contentTransform, false);
+	/// Queues a line to be built and attached once its delay has passed. The list stays sorted
+	/// by show time; a line due at the same moment as queued ones goes after them, so lines
+	/// with equal delays keep the order in which they were requested.
+	/// </summary>
+	void EnqueueLine(GameObject prefab, string text, float delay) {
+		var line = new PendingLine();
+		line.prefab = prefab;
+		line.text = text;
+		line.showAt = Time.time + delay;
+
+		var index = pendingLines.Count;
+		while (index > 0 && pendingLines[index - 1].showAt > line.showAt)
+			index--;
+		pendingLines.Insert(index, line);
+
+		if (!drainingLines) {
+			drainingLines = true;
+			StartCoroutine(ShowPendingLines());
+		}
+	}
+
+	/// <summary>
+	/// Builds each line only when it is due, so a script no longer instantiates every prefab in
+	/// the frame it is requested. SetParent with false keeps the prefab's local layout values
+	/// rather than its world position.
+	/// </summary>
+	IEnumerator ShowPendingLines() {
+		// Wait one frame, as a zero delay did before, so a whole script is queued first.
+		yield return null;
+
+		while (pendingLines.Count > 0) {
+			while (pendingLines.Count > 0 && pendingLines[0].showAt <= Time.time) {
+				var pending = pendingLines[0];
+				pendingLines.RemoveAt(0);
+
+				var line = Instantiate(pending.prefab);
+
+				var lineText = line.GetComponent<Text>();
+				// The font is set per line so it follows the current language.
+				lineText.font = ResourceProvider.sharedInstance.LocalizedFont();
+				lineText.text = pending.text;
+
+				line.transform.SetParent(contentTransform, false);
+			}
+
+			yield return null;
+		}
+
+		drainingLines = false;
 	}
 
 	/// <summary>
@@ -246,53 +309,28 @@
 	/// giving increasing absolute delays.
 	/// </summary>
 	public void AddLineRaid(string text, float delay) {
-		var line = Instantiate(textLinePrefabRaid);
-		
-		var lineText = line.GetComponent<Text>();
-		// The font is set per line so it follows the current language.
-		lineText.font = ResourceProvider.sharedInstance.LocalizedFont();
-		lineText.text = text;
-
-		StartCoroutine(AddMessageWithDelay(delay, line));
+		EnqueueLine(textLinePrefabRaid, text, delay);
 	}
 
 	/// <summary>
 	/// Same steps as AddLineRaid, using the yell prefab.
 	/// </summary>
 	public void AddLineYell(string text, float delay) {
-		var line = Instantiate(textLinePrefabYell);
-		
-		var lineText = line.GetComponent<Text>();
-		lineText.font = ResourceProvider.sharedInstance.LocalizedFont();
-		lineText.text = text;
-		
-		StartCoroutine(AddMessageWithDelay(delay, line));
+		EnqueueLine(textLinePrefabYell, text, delay);
 	}
 
 	/// <summary>
 	/// Same steps as AddLineRaid, using the guild prefab.
 	/// </summary>
 	public void AddLineGuild(string text, float delay) {
-		var line = Instantiate(textLinePrefabGuild);
-		
-		var lineText = line.GetComponent<Text>();
-		lineText.font = ResourceProvider.sharedInstance.LocalizedFont();
-		lineText.text = text;
-		
-		StartCoroutine(AddMessageWithDelay(delay, line));
+		EnqueueLine(textLinePrefabGuild, text, delay);
 	}
 
 	/// <summary>
 	/// Same steps as AddLineRaid, using the whisper prefab.
 	/// </summary>
 	public void AddLineWhisper(string text, float delay) {
-		var line = Instantiate(textLinePrefabWhisper);
-		
-		var lineText = line.GetComponent<Text>();
-		lineText.font = ResourceProvider.sharedInstance.LocalizedFont();
-		lineText.text = text;
-		
-		StartCoroutine(AddMessageWithDelay(delay, line));
+		EnqueueLine(textLinePrefabWhisper, text, delay);
 	}
 
 	void Localize() {
